Several records in this file arrive as lists of mezo/ertek string pairs: the storno reply, the downloaded sync modifications and the sync upload rows. There is no way to ask one of these records for the value of a named field. Every reader has to write its own loop over the pairs, and each loop has to guard against null lists and null entries. Reading a field should be one call on the record. For the storno lists that hold several records, the call should also take the record's position. A missing list, record or field should give null, not throw.

The file is a set of plain data holders. Three groups of classes carry records as pairs instead of typed properties. In the first group, storno_valasz_type holds three single records as List<storno_adat_tipus> and two multi-record fields as List<List<storno_adat_tipus>>. In the second, szinkronle_modositas wraps a List<szinkonle_rend_deliverytypeitem> called mezok. In the third, szinktronfeltype keeps its rows in sorok, a List<szinkonfel_itemtype>. None of these classes offers a way to read a field by name. To get a value, a caller has to loop over the pairs and compare mezo. The same loop then gets written by every consumer of these types.

That loop is also easy to get wrong here. The header comment and the class comments state that every list field except sorok starts null. szinktronfeltype exposes sorok through a public setter, so even that list can be replaced with null later. A hand-written loop that forgets the null check throws. One that uses a LINQ First instead of FirstOrDefault throws as soon as a field is missing. The lists of lists add one more step, because the caller must index into the outer list, stay in range, and then deal with an inner list that may itself be null.

My plan is a lookup on each pair type plus thin wrappers on the records that hold the lists. storno_adat_tipus gets a static keres that takes a record, meaning a list of pairs, and a field name. It returns the ertek of the first pair whose mezo matches. szinkonle_rend_deliverytypeitem gets a static keres with the same shape. The two pair types are deliberately separate, and the existing comment says values of one cannot be assigned to the other. A single generic helper would need an interface or a delegate for reading mezo and ertek. That is more machinery than a dozen lines duplicated per type, and it would change the public shape of types that other code may rely on.

On storno_valasz_type I add one method per field. asztal_rendeles_ertek, rendeles_kifizetes_ertek and rendeles_szamlak_ertek take only the field name. rendeles_ertek and rendeles_szamlak_afa_ertek also take the zero-based position of the record in the outer list. A private static overload of keres handles the outer list. It returns null when the outer list is null or the position is negative or not below Count. Otherwise it passes the inner list to storno_adat_tipus.keres, which already handles a null inner list. A single generic method taking the list as an argument would also work. But callers would then pass the class's own fields back into it, and named methods say which record is meant.

szinkronle_modositas gets an instance mezoertek that forwards mezok to szinkonle_rend_deliverytypeitem.keres. szinktronfeltype gets its own mezoertek over sorok. Because szinkonfel_itemtype has the extra base64e flag, I write that loop inline rather than adding a third static helper that only one class would use. The lookup returns ertek exactly as stored. It does not look at base64e and does not decode anything. The flag's meaning belongs to whoever reads the value, and the lookup should not guess at it.

For matching I use the == operator on strings. In C# this is an ordinal, case-sensitive comparison. The field names are probably database column names handed over unchanged, so a case-insensitive match could join names that are meant to differ. The first matching pair wins. If a record lists the same mezo twice, the earlier one is returned, which is what a simple forward loop would do anyway. Null entries in a list are skipped rather than dereferenced. A null field name returns null immediately.

One limit is deliberate. Null comes back in four cases: the list is null, the field name is null, no pair has the name, or the matching pair stores null as its ertek. These cases cannot be told apart from the return value. I considered a bool-returning variant with an out parameter. But the values are text that callers convert anyway, and the request is only about reading a field. So I document the limit in the method comments instead of adding a second API.

Here is an example. Take a storno reply whose asztal_rendeles holds two pairs, mezo "asztalrendelesid" with ertek "1234" and mezo "status" with ertek "2". Today, reading the id takes a loop in the caller. With the change, asztal_rendeles_ertek("asztalrendelesid") gives "1234" and asztal_rendeles_ertek("statusz") gives null. If rendeles holds two inner lists, rendeles_ertek(1, "termekid") reads from the second record. rendeles_ertek(2, "termekid") gives null because 2 is not below Count. rendeles_ertek(-1, ...) also gives null. If asztal_rendeles was never assigned, asztal_rendeles_ertek gives null where a hand-written foreach would throw.

A second example uses the upload side. On a new szinktronfeltype the constructor has filled sorok with an empty list, so mezoertek("nev") gives null. After a row with mezo "nev" and ertek "abc" is added, it gives "abc". If a caller later sets sorok to null, mezoertek still gives null instead of throwing.

Nothing existing changes. Every field, property, type and constructor stays as it is. The new members are methods, so any serializer that walks public fields and properties sees the same shape. Callers that build terkepkordinataclass and other unrelated types are untouched. The header comment currently says the classes have no behaviour beyond storing values. With these methods that stops being true, so I reword it to name the lookups as the single exception. The comment about szinktronfeltype's constructor stays accurate.

A test should cover several cases. A match should return its ertek, a missing name should give null, and a null list and a null field name should both give null without throwing. Null entries inside a list should be skipped. For two pairs with the same mezo, the first should win. Matching should be case-sensitive, so "Nev" does not find "nev". For the positional methods, the test needs indexes −1, Count and Count−1, plus a null inner list at a valid index. For szinktronfeltype, it should check a fresh instance, an instance with a row added, and an instance whose sorok was set to null.

The change stays inside this file and uses only List<T> from the namespace already imported. No new using line is needed, and nothing outside the file has to change. Existing loops elsewhere can move to the lookups one at a time.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders with no behaviour beyond storing values: each class is a set of settable
- * properties, and some add public list fields that nest other classes from this file, such as line
- * items under a totals record or modifier lists under a printed item. Several classes carry
- * records as lists of mezo/ertek string pairs instead of typed properties, so their values arrive
- * and leave as text. Only szinktronfeltype builds its list in a constructor. Every other list
- * field starts null and must be assigned before items are added.
+ * Plain data holders whose only behaviour beyond storing values is looking up a value by name:
+ * each class is a set of settable properties, and some add public list fields that nest other
+ * classes from this file, such as line items under a totals record or modifier lists under a
+ * printed item. Several classes carry records as lists of mezo/ertek string pairs instead of typed
+ * properties, so their values arrive and leave as text. Those classes offer lookups that return
+ * the ertek of a named mezo, or null when the list, the record or the field is missing.
+ * Only szinktronfeltype builds its list in a constructor. Every other list field starts null and
+ * must be assigned before items are added.
  */
 using System.Collections.Generic;
 
@@ -152,6 +154,27 @@
     {
         public string mezo { get; set; }
         public string ertek { get; set; }
+
+        /// <summary>
+        /// Returns the ertek of the first pair in rekord whose mezo equals the given name exactly
+        /// (case-sensitive). Gives null when rekord or mezo is null, when no pair matches, or when
+        /// the matching pair holds null, so those cases read alike. Null entries are skipped.
+        /// </summary>
+        public static string keres(List<storno_adat_tipus> rekord, string mezo)
+        {
+            if (rekord == null || mezo == null)
+            {
+                return null;
+            }
+            foreach (storno_adat_tipus sor in rekord)
+            {
+                if (sor != null && sor.mezo == mezo)
+                {
+                    return sor.ertek;
+                }
+            }
+            return null;
+        }
     }
 
 
@@ -166,6 +189,26 @@
         public List<List<storno_adat_tipus>> rendeles;
         public List<List<storno_adat_tipus>> rendeles_szamlak_afa;
         public List<storno_adat_tipus> rendeles_szamlak;
+
+        public string asztal_rendeles_ertek(string mezo) { return storno_adat_tipus.keres(asztal_rendeles, mezo); }
+        public string rendeles_kifizetes_ertek(string mezo) { return storno_adat_tipus.keres(rendeles_kifizetes, mezo); }
+        public string rendeles_szamlak_ertek(string mezo) { return storno_adat_tipus.keres(rendeles_szamlak, mezo); }
+
+        /// <summary>
+        /// sor is the zero-based position of the record in the list; an index out of range gives
+        /// null just like a missing field.
+        /// </summary>
+        public string rendeles_ertek(int sor, string mezo) { return keres(rendeles, sor, mezo); }
+        public string rendeles_szamlak_afa_ertek(int sor, string mezo) { return keres(rendeles_szamlak_afa, sor, mezo); }
+
+        private static string keres(List<List<storno_adat_tipus>> rekordok, int sor, string mezo)
+        {
+            if (rekordok == null || sor < 0 || sor >= rekordok.Count)
+            {
+                return null;
+            }
+            return storno_adat_tipus.keres(rekordok[sor], mezo);
+        }
     }
 
     public class terkepvissza
@@ -255,6 +298,26 @@
     {
         public string mezo { get; set; }
         public string ertek { get; set; }
+
+        /// <summary>
+        /// Same lookup as storno_adat_tipus.keres: the ertek of the first pair with exactly this
+        /// mezo, or null when the list, the name or the match is missing.
+        /// </summary>
+        public static string keres(List<szinkonle_rend_deliverytypeitem> rekord, string mezo)
+        {
+            if (rekord == null || mezo == null)
+            {
+                return null;
+            }
+            foreach (szinkonle_rend_deliverytypeitem sor in rekord)
+            {
+                if (sor != null && sor.mezo == mezo)
+                {
+                    return sor.ertek;
+                }
+            }
+            return null;
+        }
     }
 
 
@@ -270,6 +333,15 @@
         public string tablaid { get; set; }
         public string tablanev { get; set; }
         public long tablaid_szam { get; set; }
+
+        /// <summary>
+        /// The ertek stored in mezok under the given field name, or null if mezok is null or the
+        /// field is absent.
+        /// </summary>
+        public string mezoertek(string mezo)
+        {
+            return szinkonle_rend_deliverytypeitem.keres(mezok, mezo);
+        }
     }
 
     /// <summary>
@@ -332,6 +404,26 @@
         public long tablaid { get; set; }
         public int etteremid { get; set; }
         public int tipus { get; set; }
+
+        /// <summary>
+        /// The ertek of the first row in sorok with exactly this mezo, as stored; base64e is not
+        /// looked at. Null if sorok was set to null or no row matches.
+        /// </summary>
+        public string mezoertek(string mezo)
+        {
+            if (sorok == null || mezo == null)
+            {
+                return null;
+            }
+            foreach (szinkonfel_itemtype sor in sorok)
+            {
+                if (sor != null && sor.mezo == mezo)
+                {
+                    return sor.ertek;
+                }
+            }
+            return null;
+        }
     }
 
     public class szinktronfelvisszatype
